Make install reporting tolerate partial failures. Today, if handing the install id to the companion application fails, the id is never written to the registry, even for editions that are supposed to store it and although the report itself went through. Worse, if the companion application's installed version cannot be read at the start, the exception escapes into the setup, although reporting problems are meant never to reach the caller. A failure in one part should cost only that part. With a debugger attached, exceptions should still surface, and what is reported should stay the same.

The header comment promises that reporting failures never reach the caller unless a debugger is attached. The code keeps that promise only in `Run`, whose whole body sits in one `try` with a catch-all at the end. `InitializeInstallCheckData` has no protection: it sets `_startTime` and then calls `GetInstalledPdfArchitectVersion()` directly, so anything that call throws goes straight to whoever is starting the setup. That is the worst moment for it, because a value needed only for a report can then stop an installation that has not begun.

The second weakness is inside `Run`. After `RunInstallCheck` returns, the install id has two receivers: the companion application gets it through `SetCmpValues`, and flagged editions get it in the registry through `WriteUuid`. Both live in the same `try`, one after the other. If the first throws, control jumps to the catch, the exception is swallowed, and the registry write is skipped silently.

Take an edition with `WriteCampaignKeysToRegistry` set, a blank campaign, the companion application selected, and a result whose `InstallId` is abc. Under the present lines the parameters are built with pdfc_abc and `SetCmpValues` is called. If that throws, the catch swallows it and `WriteUuid` is never reached, so the registry holds no id from this run even though the report has been accepted. Under the new lines the same exception ends only the handover, and `WriteUuid` is then called with abc.

For the start of setup, suppose `GetInstalledPdfArchitectVersion()` throws. Today the exception leaves `InitializeInstallCheckData` and lands in the caller. Afterwards the method returns normally, `_startTime` holds the current time because it is assigned first, and `_alreadyInstalledPdfArchitectVersion` keeps its default of null.

The natural shape is a small private helper, `RunStep`, which takes an `Action`, runs it, and applies the rule the present catch applies: swallow everything, but rethrow when `Debugger.IsAttached`. The rule then exists once. Copying the catch block three more times would also work, but four copies of a debugger check invite one of them to drift.

I also consider simply moving the registry write ahead of `SetCmpValues`. That only turns the problem round: a registry failure would then cost the companion application its id. It would also leave the unprotected initialization as it is. Independent steps solve both directions and let me keep the existing order, handover first and registry second.

The steps are nested rather than flat. The outer one covers everything `Run` does, so a failure while collecting data or sending the report still ends the run quietly. That is right, since without a result there is no id to pass on. The two inner steps start only once `result` exists. With a debugger attached an inner exception is rethrown by the inner step and again by the outer one, so it surfaces from `Run` as it does today.

Turning the body of `Run` into a lambda has one subtlety. The early `return` for `SameOrHigherVersionInstalled` now leaves the lambda instead of the method. As nothing follows the outer step in `Run`, the effect is identical: nothing is reported and no id is written in that case. The lambdas for the two receivers capture `result` directly, so `InstallId` is read inside the protected step as well.

Since `Run` should now read as a sequence of steps, I want the detail out of its way. The locals that serve only the `InstallCheckProperties` constructor, from `languageIsoCode` to `setupProgramId`, move into `CreateInstallCheckProperties`, and the choice between the two parameter factories moves into `PassOnInstallId`. The arguments keep their order and values: the program id stays 3, the server flag stays false, and the two string fields keep what they are given now.

One small thing changes on the way. The current step is presently fetched through `_setupStatusProvider.Status` a second time, although `setupStatus` was taken from the same property at the top of `Run`. The extracted method uses the `setupStatus` it receives. The provider probably hands out one shared object, so the number sent is the same, and if it ever did not, a report built from a single snapshot would be the more coherent one.

The null version deserves thought. The field now stays null when reading failed, and that value goes on to the builder of the runtime properties. A machine without the companion application probably yields null already, in which case the builder copes with it, but this still has to be checked. If the builder does throw on null, the outer step contains it: the report is lost, yet the setup goes on, which is still better than an exception at start. The cost is that a failed read looks like an absent application in the report.

I do not want to retry the version read at the end in `Run`. The field's comment says it is captured before this setup installs its own copy, so a late read could return the version this setup has just put there, which would be a wrong fact rather than a missing one.

For callers nothing changes in shape. `InitializeInstallCheckData()` and `Run(UserInput)` keep their signatures, and I leave the constructor alone, so the composition code that creates the runner and the tests that call the two methods in turn need no adjustment. The visible differences are that initialization no longer throws outside a debugger and that the registry write survives a failed handover. The comments go along: the header names the independent parts, and the field's comment says when it stays null.

Tests should pin down three things. With `SetCmpValues` throwing and an edition that stores the id, the registry must still receive the bare id without the pdfc_ prefix. With the version lookup throwing, `InitializeInstallCheckData` must return normally. With `RunInstallCheck` throwing, neither receiver may be called. Such tests behave differently when run under an attached debugger, since exceptions are rethrown there, but that already holds for any test of the swallowing in `Run`.

@@ -3,7 +3,9 @@
  * Architect and, for some editions, to the registry. InitializeInstallCheckData must run at the
  * start of setup, since it records the start time and the PDF Architect version found before this
  * setup changes anything. Run is called at the end and reads the shared setup status and the final
- * user input. Reporting failures never reach the caller unless a debugger is attached.
+ * user input. Reading the earlier version, sending the report, passing the install id on and storing
+ * it are guarded separately: a receiver of the id that fails does not keep it from the other one.
+ * Reporting failures never reach the caller unless a debugger is attached.
  */
 using taldario.PDFCreator.Setup.GUI.Workflow;
 using taldario.PDFCreator.Setup.Shared;
@@ -28,7 +30,7 @@
         private readonly IInstallCheck _installCheck;
         /// <summary>
         /// Captured at initialization, before this setup installs its own PDF Architect, so the
-        /// report reflects the machine's earlier state.
+        /// report reflects the machine's earlier state. Stays null when the version could not be read.
         /// </summary>
         private Version _alreadyInstalledPdfArchitectVersion;
         private DateTime _startTime;
@@ -49,12 +51,17 @@
         {
             // Run uses this to compute the setup duration in whole seconds.
             _startTime = DateTime.Now;
-            _alreadyInstalledPdfArchitectVersion = _machineInfoHelper.GetInstalledPdfArchitectVersion();
+
+            // The version is only needed for the report, so failing to read it must not stop the
+            // setup before it has begun.
+            RunStep(() => _alreadyInstalledPdfArchitectVersion = _machineInfoHelper.GetInstalledPdfArchitectVersion());
         }
 
         public void Run(UserInput userInput)
         {
-            try
+            // Without a report there is no install id, so a failure up to that point ends the whole
+            // run. The receivers of the id are guarded separately further down.
+            RunStep(() =>
             {
                 var setupStatus = _setupStatusProvider.Status;
 
@@ -63,28 +70,14 @@
                 if (setupStatus.ExitReason == ExitReason.SameOrHigherVersionInstalled)
                     return;
 
-                var languageIsoCode = userInput.LanguageIso2LetterCode;
-                var isUpdate = setupStatus.IsUpdate;
-                var hasPdfArchitect = userInput.PdfArchitectIsSelected;
-                var serverInstallation = false;
-                var hasAdvancedSetupSettings = userInput.UserOpenedAdvancedSettings;
                 var exitStatus = GetExitStatus(setupStatus);
                 var exitReason = GetExitReason(setupStatus);
-                // The current workflow step is sent as its enum's integer value in the lastPageId
-                // slot.
-                var lastPageId = (int)_setupStatusProvider.Status.CurrentStep;
                 // Truncated toward zero, e.g. 95.7 elapsed seconds are reported as 95.
                 var setupDuration = ((int)(DateTime.Now - _startTime).TotalSeconds);
-                var setupProgramId = 3;
                 var setupComponents = GetSetupComponents(userInput);
                 var campaign = _editionProperties.Campaign;
 
-                // Two of the fields are passed as empty strings, and the server installation flag
-                // is always false here.
-                var properties = new InstallCheckProperties(
-                    _editionProperties.InstallCheckProductID, _versionHelper.GetApplicationVersion(),
-                    languageIsoCode,
-                    string.Empty, isUpdate, hasPdfArchitect, userInput.PdfArchitectSecondChanceSelection, serverInstallation, hasAdvancedSetupSettings, lastPageId, setupProgramId, string.Empty);
+                var properties = CreateInstallCheckProperties(userInput, setupStatus);
 
                 // The builder reads the machine facts and counts an installed PDF Architect as latest
                 // when its major version is at least the bundled one.
@@ -95,29 +88,73 @@
                 // InstallId used below.
                 var result = _installCheck.RunInstallCheck(properties, runtimeProperties, campaign, exitStatus, exitReason, TimeSpan.FromSeconds(setupDuration));
 
-                // The install id is prefixed with pdfc_, e.g. an id abc gives pdfc_abc. It is
-                // passed with the campaign when the edition has one, otherwise with the update
-                // flag.
-                if (userInput.PdfArchitectIsSelected)
+                // The install id is prefixed with pdfc_, e.g. an id abc gives pdfc_abc.
+                RunStep(() => PassOnInstallId(userInput, setupStatus, campaign, "pdfc_" + result.InstallId));
+
+                // Only editions flagged for it store the install id in the registry. This is a step
+                // of its own, so the id is stored even if passing it on has failed.
+                RunStep(() =>
                 {
-                    var parameters = string.IsNullOrWhiteSpace(campaign)
-                        ? PdfArchitectParameters.CreateFromWithoutCampaign("pdfc_" + result.InstallId, setupStatus.IsUpdate)
-                        : PdfArchitectParameters.CreateFromCampaign(campaign, "pdfc_" + result.InstallId);
-                    _pdfArchitectTool.SetCmpValues(parameters);
-                }
-
-                // Only editions flagged for it store the install id in the registry.
-                if (_editionProperties.WriteCampaignKeysToRegistry)
-                    new PDFCreatorRegistryParams(_editionProperties, _registry).WriteUuid(result.InstallId);
+                    if (_editionProperties.WriteCampaignKeysToRegistry)
+                        new PDFCreatorRegistryParams(_editionProperties, _registry).WriteUuid(result.InstallId);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs one part of the reporting and keeps its failure away from the caller and from the
+        /// parts that follow.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch
             {
-                // All exceptions, including those escaping SetCmpValues or the registry write, are
-                // swallowed, so the caller's exit reason is unaffected; under a debugger they are
-                // rethrown.
+                // All exceptions are swallowed, so the caller's exit reason is unaffected; under a
+                // debugger they are rethrown.
                 if (Debugger.IsAttached)
                     throw;
             }
+        }
+
+        /// <summary>
+        /// Collects what the report says about the product and the choices made during the setup.
+        /// </summary>
+        private InstallCheckProperties CreateInstallCheckProperties(UserInput userInput, SetupStatus setupStatus)
+        {
+            var languageIsoCode = userInput.LanguageIso2LetterCode;
+            var isUpdate = setupStatus.IsUpdate;
+            var hasPdfArchitect = userInput.PdfArchitectIsSelected;
+            var serverInstallation = false;
+            var hasAdvancedSetupSettings = userInput.UserOpenedAdvancedSettings;
+            // The current workflow step is sent as its enum's integer value in the lastPageId slot.
+            var lastPageId = (int)setupStatus.CurrentStep;
+            var setupProgramId = 3;
+
+            // Two of the fields are passed as empty strings, and the server installation flag is
+            // always false here.
+            return new InstallCheckProperties(
+                _editionProperties.InstallCheckProductID, _versionHelper.GetApplicationVersion(),
+                languageIsoCode,
+                string.Empty, isUpdate, hasPdfArchitect, userInput.PdfArchitectSecondChanceSelection, serverInstallation, hasAdvancedSetupSettings, lastPageId, setupProgramId, string.Empty);
+        }
+
+        /// <summary>
+        /// Does nothing unless the companion application is selected. The id is passed with the
+        /// campaign when the edition has one, otherwise with the update flag.
+        /// </summary>
+        private void PassOnInstallId(UserInput userInput, SetupStatus setupStatus, string campaign, string prefixedInstallId)
+        {
+            if (!userInput.PdfArchitectIsSelected)
+                return;
+
+            var parameters = string.IsNullOrWhiteSpace(campaign)
+                ? PdfArchitectParameters.CreateFromWithoutCampaign(prefixedInstallId, setupStatus.IsUpdate)
+                : PdfArchitectParameters.CreateFromCampaign(campaign, prefixedInstallId);
+            _pdfArchitectTool.SetCmpValues(parameters);
         }
 
         /// <summary>
